If the settings file is ever left half-written, for example by a crash or power loss during a save, the next start cannot parse it. The app then quietly starts over with default settings, and the following save wipes every saved setup and the stored token. Saving should never leave the file truncated. When the file cannot be read, the app should recover the last good settings rather than reset them.

Right now `Save` writes the serialized settings straight over the settings file with `File.WriteAllText(SettingsPath(), ...)`. If the process dies partway through that write, the file is left truncated. `Load` treats a `JsonException` or `IOException` exactly like a missing file and returns `new CompanionSettings()`.

The main form probably calls `EnsureInstallation` and later `Save` on that fresh object. So a single interrupted write ends with the list reduced to one seeded setup and the token gone. Take a file cut off at `{ "Client": 1, "Installa`. Today that gives `JsonException`, and the app carries on with `Client` = Ascension and no installations. The next `Save` makes the loss permanent.

I want two things. First, a save must never destroy the previous good copy. Second, load must be able to reach that copy.

For the save, I write the JSON to a sibling `.tmp` file first. Then `File.Replace` swaps it in and keeps the old file as `.bak`. On the very first save there is nothing to replace, so a plain `File.Move` is enough. `File.Replace` needs both files on the same volume, and they share the settings folder, so that holds. A `.tmp` left behind by a crash is simply overwritten by the next `WriteAllText`.

I considered only catching and logging, or only writing a backup copy after a successful write. Neither helps on its own. The direct overwrite is the moment the data is at risk, so the write itself has to stop being in place.

For load, I split the parsing into a helper. It returns null for a missing file, a JSON `null`, or either caught exception, keeping the same two catch clauses. `Load` then tries the main file. If that file exists but yields nothing, it tries the backup, and only then falls back to defaults.

I deliberately do not consult the backup when the main file is missing. Someone who deletes the settings file to start over should still get a clean start, as today. In the example above, the truncated main file now falls through to `ElvoVan.json.bak`. The user comes back with the setups and token from the save before. When the main file parses to a settings object, behaviour is unchanged: the backup is never read.

Some edge cases need checking:
- A main file holding the literal `null` now also falls back to the backup. Before, it produced defaults. I consider that a file we could not use, so the backup is the better answer.
- If the backup is corrupt too, the result is defaults, as before.
- The backup holds only `ProtectedAccessToken`, never the plain token, so it adds nothing new to protect.
- `Save` can still throw `IOException` as before, for example when the target file is locked.

Tests should cover three cases: a corrupt main file with a valid backup loads the backup's installations; a missing main file yields defaults even when a backup exists; and two saves in a row leave the first save's content in the backup. Because the path is fixed under the local app data folder, those tests probably need a way to point at a temporary folder. I leave that seam for a separate step.

@@ -184,31 +184,48 @@
 
     public static CompanionSettings Load()
     {
+        var path = SettingsPath();
+        // A missing file produces default settings. A file that exists but cannot be used falls
+        // back to the backup kept by Save, and only then to defaults.
+        return TryLoad(path)
+            ?? (File.Exists(path) ? TryLoad(path + ".bak") : null)
+            ?? new CompanionSettings();
+    }
+
+    private static CompanionSettings? TryLoad(string path)
+    {
         try
         {
-            var path = SettingsPath();
-            // A missing file or a file holding JSON null both produce default settings.
+            // A missing file or a file holding JSON null both count as nothing loaded.
             return File.Exists(path)
-                ? JsonSerializer.Deserialize<CompanionSettings>(File.ReadAllText(path)) ?? new()
-                : new CompanionSettings();
+                ? JsonSerializer.Deserialize<CompanionSettings>(File.ReadAllText(path))
+                : null;
         }
         catch (JsonException)
         {
-            return new CompanionSettings();
+            return null;
         }
         catch (IOException)
         {
-            return new CompanionSettings();
+            return null;
         }
     }
 
     public void Save()
     {
-        // Creates the folder on first save; the file is then overwritten whole.
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath())!);
+        // Creates the folder on first save. The JSON is written to a temporary file that then
+        // replaces the settings file, keeping the previous copy as a backup, so an interrupted
+        // save never leaves a truncated file as the only copy.
+        var path = SettingsPath();
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var temp = path + ".tmp";
         File.WriteAllText(
-            SettingsPath(),
+            temp,
             JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(path))
+            File.Replace(temp, path, path + ".bak");
+        else
+            File.Move(temp, path);
     }
 
     private static string SettingsPath() => Path.Combine(
